While a contest runs, the added exchange boxes sit directly below the received exchange, but pressing Tab there does not lead to them. Focus goes through the buttons, Clear included, before it reaches the first contest box. Tab should follow the panel from top to bottom, with or without contest fields, so a contact can be typed in without the mouse or a stray press on Clear.

SetContestFields builds a label and a box for each contest field, adds them to `_box`, and then lets LayoutTail move the rest of the panel down around them. That settles where things are drawn, but nothing there sets a TabIndex. Windows Forms gives a control without one the next number above the highest already in its parent. The contest boxes arrive long after the comment, the buttons and the info line, so they are numbered after all of them. On screen they come before the buttons, and for the Tab key they come after.

Suppose `ExchRcvdBox` holds 16 and the five tail controls hold 17 to 21. With two contest fields, the present lines give the new labels and boxes 22 to 25. Tab from the received exchange therefore goes to whatever is visible in the tail, including Clear, and only then to the box numbered 23. With the new numbering the first label and box get 17 and 18, the second pair 19 and 20, and the tail follows with 21 to 25. Tab from 16 then lands on 18, then 20, and then on the first visible tail control that takes focus.

I could number only the new boxes, but there is no free number between the received exchange and the comment, so the tail has to move up as well. Adding the contest boxes earlier in the control collection wouldn't help either, because Tab follows TabIndex first and uses collection order only to break ties. A small method that counts on from `ExchRcvdBox.TabIndex` through `_extra` and then `_tail` covers both groups. `_tail` already lists its controls in reading order, so the order isn't written down a second time.

The count starts afresh from `ExchRcvdBox` on every call, so switching between contests with different numbers of fields cannot make the numbers drift. With an empty field list, the tail simply follows the received exchange. I number the labels too, each just before its box, because accessibility tools take a text box's name from the label that precedes it in tab order. Hidden tail controls get a number as well. Tab passes over anything invisible, and they are then in the right place when they are shown again. The window that keeps the panel in `_quickLog` has nothing to change, since SetContestFields keeps its signature and what it builds.

A test should call SetContestFields with two fields and check that the tab indexes rise strictly from `ExchRcvdBox` through both contest boxes to `LogButton` and `ClearButton`. It should then call it with three fields and with none, checking the same ordering each time. It is also worth checking by hand that the host window doesn't handle Tab itself; it probably leaves that to the framework, but I still have to confirm it.

@@ -332,12 +332,14 @@
                 CharacterCasing = CharacterCasing.Upper
             };
             b.TextChanged += (_, _) => EntryChanged?.Invoke();
+            // Adding them numbers them after the buttons in tab order; OrderTabs puts that right.
             _box.Controls.Add(l);
             _box.Controls.Add(b);
             _extra.Add((l, b, field.Key, field.Feeds));
             y += _rowH;
         }
         LayoutTail(y);
+        OrderTabs();
         // Runs after the rebuild, since suggestions attach to each new box.
         ApplySectionSuggestions();
         EntryChanged?.Invoke();
@@ -377,6 +379,26 @@
             c.Visible = !(contest && field);
             c.Top = Sy(top + shift - (contest ? rise : 0));
         }
+    }
+
+    /// <summary>Makes Tab follow the panel from top to bottom: the received exchange, the contest's
+    /// extra boxes, then the comment, buttons and info line.</summary>
+    private void OrderTabs()
+    {
+        // Counted from the received exchange each time, so rebuilding the extras doesn't make the
+        // numbers drift. Everything above that box keeps the order it was added in.
+        int tab = ExchRcvdBox.TabIndex;
+        foreach (var (label, box, _, _) in _extra)
+        {
+            // The label goes right before its box, which is where accessibility tools look for the
+            // box's name.
+            label.TabIndex = ++tab;
+            box.TabIndex = ++tab;
+        }
+        // Hidden controls are numbered too. Tab passes over them, and they are in their place when
+        // they are shown again.
+        foreach (var (c, _) in _tail)
+            c.TabIndex = ++tab;
     }
 
     /// <summary>Offers the host's section values as suggestions in a Section box; every other box,
